The tests only show repeat replaying a plain echo. Nothing checks that repeat replays a cct command with its expression, or an AR command with all its words. A repeat that dropped or re-split those words would go unnoticed, so that should be covered.

The current repeat test types "echo hi" and then "repeat 2". It expects the hi line twice after the "> repeat 2" echo, and it expects no exception. That pins down the count and the echo format. It does not exercise commands whose words matter. An echo reprints whatever it is given, so a repeat that lost part of the line or passed it on differently could still look right there. The Math and AR tests check the first run of those commands but never their replay.

Replaying a command goes through the stored previous line, probably the whole text, and the console goes back through its normal dispatch. That is where cct and AR commands are most likely to break: the expression after Math, or the several words AR splits into parameters. So I want two cases that reuse commands whose output the file already pins down. That keeps the expected values grounded rather than guessed.

The first case is "cct Math 3+4*2" followed by "repeat 2". Math works left to right in integers, so it gives 14. The full sequence should read "> cct Math 3+4*2", "| 14", "> repeat 2", then "| 14" twice, then "> echo end". The trailing echo shows the console carries on afterwards. It sits beside the Math test because it depends on the 14 established there.

The second case is "AR cct ScrPrint a b c" followed by "repeat 2". One run shows "| b a c", so the whole sequence should show that line three times. If repeat handed fewer words to ScrPrint, the two-word ScrPrint test suggests the console would print a TargetParameterCountException line instead. So the case also asserts that this name is absent, and that "> echo end" still appears. It sits next to the existing repeat test.

Both cases only add checks. No existing assertion is touched.

@@ -46,6 +46,15 @@
         }
 
         [Fact]
+        public void RepeatReplaysACctCommandWithItsExpression()
+        {
+            // repeat runs the whole previous line again, so the Math expression is worked out anew
+            // each time and gives the same 14.
+            string shown = Example.Run("/", "cct Math 3+4*2", "repeat 2", "echo end");
+            Assert.Contains("> cct Math 3+4*2\n| 14\n> repeat 2\n| 14\n| 14\n> echo end", shown);
+        }
+
+        [Fact]
         public void ArPassesEachWordAsAParameter()
         {
             // ScrPrint takes three words and shows them as "b a c". Both the two-word ScrPrint and
@@ -78,6 +87,17 @@
         }
 
         [Fact]
+        public void RepeatReplaysAnArCommandWithAllItsWords()
+        {
+            // Repeating an AR line passes the same three words again, so "b a c" is shown once for
+            // the command and twice more for the repeat, with no parameter count exception.
+            string shown = Example.Run("/", "AR cct ScrPrint a b c", "repeat 2", "echo end");
+            Assert.Equal(3, shown.Split("| b a c").Length - 1);
+            Assert.DoesNotContain("TargetParameterCountException", shown);
+            Assert.Contains("> echo end", shown);
+        }
+
+        [Fact]
         public void CSharpCallsGameMethods()
         {
             // Each word is converted to the method's parameter type, and each type is printed. The
